The collision forwarder can only deliver its receiver messages to the components on the single target object. Receivers that live on that object's children never hear about the collision or trigger. Today the only way to reach them is to add a second forwarder or write relay code on the target.

I want an inspector option that makes the forwarded messages reach the target and all of its children. Leaving the option off must keep today's behaviour exactly. This matters for characters and props whose response scripts sit on child parts rather than the root.

Each physics callback in this component first asks its matching predicate. The predicate checks dimension, type and the enter/stay/exit flags. If the event passes, the callback calls `衝突送信先オブジェクト.SendMessage` with a fixed receiver name, the original argument, and `DontRequireReceiver`. The field's own comment already states the limit: SendMessage reaches the components on that object only, not its children. So a receiver script placed on a child of the target is never called.

In practice, response logic is often split across a hierarchy: a root with the rigidbody, and children for visuals, weapons or sound. With the current design, a user who wants a child to react has two choices. They can point a second forwarder at the child, which doubles the physics callbacks and the inspector setup. Or they can write a relay method on the target that calls into the children by hand. Both are workarounds for what is really a delivery choice.

I will add a public bool, `子オブジェクトにも送信`, defaulting to false. I will also add one helper, `SendToTarget(string, object)`. When the bool is set, the helper uses `BroadcastMessage`; otherwise it uses `SendMessage`. Both calls keep `DontRequireReceiver`. All twelve forwarding calls go through the helper, each still passing its exact receiver string and its original `collision`, `other` or `collision2D` argument. Names such as "CollisonEnterReceiver", with their spelling, stay untouched. The comment warning about that spelling still holds, so it stays where it is.

I prefer one shared helper over putting an if/else inside each of the twelve handlers. The handlers are already near-identical, and repeating the branch twelve times invites one of them drifting. Changing the target field to an array of Transforms is also a poor fit. That would break every scene and every caller that assigns a single Transform today, and it solves a different problem from "reach the children".

I make the helper protected rather than private. Most handlers are protected virtual, so a subclass that overrides one can still forward through the same delivery rule instead of calling SendMessage itself. `BroadcastMessage` is available on Transform with the same `(string, object, SendMessageOptions)` shape the file already uses for SendMessage, so no new import is needed. `BroadcastMessage` also calls the target object itself, so turning the option on never loses a receiver that works today.

A few comments need updating. The field comment on `衝突送信先オブジェクト` currently says SendMessage reaches that object only. That becomes conditional, so I reword it to point at the new option. The header comment says callbacks are forwarded by SendMessage. I append a sentence explaining that the optional setting switches delivery to BroadcastMessage. The statement that a missing target is dereferenced without a check stays true, because the helper still dereferences the field directly. Adding a null guard is not part of this task.

The default matters for existing data. The new field is false, so scenes saved before this change deserialize with the new field at its default and keep sending only to the target. The test setup that builds a `CollisionBase` and sets `衝突検出次元`, `衝突種類` and `衝突検出` still compiles, because none of those members change. It still gets plain SendMessage delivery because it never touches the new bool.

Take that configuration as an example: Unity2D, トリガー, Enter|Exit, with the target having a child carrying a `TriggerEnterReceiver2D` method. Today, OnTriggerEnter2D passes IsTriggerEnter2D and sends "TriggerEnterReceiver2D" to the target alone, so the child's method is not called. With the new bool true, the same event reaches the target and the child. With it false, the outcome is exactly today's. An OnTriggerStay2D in that configuration sends nothing either way, because Stay (2) is not in Enter|Exit (5) and IsTriggerStay2D returns false. The filter is unaffected by the new option.

There are edge cases. Broadcasting walks the whole hierarchy on every call. Stay events fire every physics step, so enabling the option together with the Stay flag on a deep hierarchy costs more per frame. That is an acceptable, opt-in trade-off. A subclass of this component that defines receiver methods and sits under its own target would now also receive the broadcast. That is probably rare, but worth knowing. The private, non-virtual OnCollisionStay2D goes through the helper like the rest, so its behaviour matches its neighbours even though it cannot be overridden.

A test should pin down three things. With the bool false, a receiver on a child of the target is not called, while one on the target is. With the bool true, both are called with the same argument object the physics callback received. The predicates are unaffected: with Type.None, nothing reaches either the target or its children, whichever delivery mode is chosen.

@@ -4,7 +4,8 @@
  * Unity callback asks its matching private predicate, and only if all three settings match does it
  * send a receiver message with the original collision or collider argument. The messages use
  * DontRequireReceiver, so a target without the named method silently ignores them. Setting the
- * type to None stops all forwarding, because no predicate accepts it.
+ * type to None stops all forwarding, because no predicate accepts it. An optional setting switches
+ * delivery to BroadcastMessage, so the target's children receive the messages as well.
  */
 using System;
 using UnityEngine;
@@ -41,9 +42,16 @@
 
     /// <summary>
     /// Must be assigned whenever a callback passes its filter, since it is dereferenced without a
-    /// check. SendMessage reaches the components on that object only, not its children.
+    /// check. By default the message reaches the components on that object only, not its children;
+    /// see 子オブジェクトにも送信.
     /// </summary>
     public Transform 衝突送信先オブジェクト;
+
+    /// <summary>
+    /// When true, messages are delivered with BroadcastMessage instead of SendMessage, so the
+    /// target and all of its children receive them. Off by default.
+    /// </summary>
+    public bool 子オブジェクトにも送信 = false;
 
     public Type 衝突種類 = Type.コリジョン;
 
@@ -186,6 +194,22 @@
         Debug.Log("衝突検出 = " + this.衝突検出);
     }
 
+    /// <summary>
+    /// Delivers a receiver message to the target, and to its children as well when
+    /// 子オブジェクトにも送信 is set. Receivers are never required.
+    /// </summary>
+    protected void SendToTarget(string methodName, object value)
+    {
+        if (this.子オブジェクトにも送信)
+        {
+            this.衝突送信先オブジェクト.BroadcastMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            this.衝突送信先オブジェクト.SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
 
     //3Dコリジョン送信
     protected virtual void OnCollisionEnter(Collision collision)
@@ -196,7 +220,7 @@
         }
         // The receiver names are matched by string, so the target's methods must be spelled
         // exactly as sent, "Collison" included.
-        this.衝突送信先オブジェクト.SendMessage("CollisonEnterReceiver", collision, SendMessageOptions.DontRequireReceiver);
+        this.SendToTarget("CollisonEnterReceiver", collision);
     }
 
     protected virtual void OnCollisionStay(Collision collision)
@@ -205,7 +229,7 @@
         {
             return;
         }
-        this.衝突送信先オブジェクト.SendMessage("CollisonStayReceiver", collision, SendMessageOptions.DontRequireReceiver);
+        this.SendToTarget("CollisonStayReceiver", collision);
     }
 
     protected virtual void OnCollisionExit(Collision collision)
@@ -214,7 +238,7 @@
         {
             return;
         }
-        this.衝突送信先オブジェクト.SendMessage("CollisonExitReceiver", collision, SendMessageOptions.DontRequireReceiver);
+        this.SendToTarget("CollisonExitReceiver", collision);
     }
 
 
@@ -225,7 +249,7 @@
         {
             return;
         }
-        this.衝突送信先オブジェクト.SendMessage("TriggerEnterReceiver", other, SendMessageOptions.DontRequireReceiver);
+        this.SendToTarget("TriggerEnterReceiver", other);
     }
 
     protected virtual void OnTriggerStay(Collider other)
@@ -234,7 +258,7 @@
         {
             return;
         }
-        this.衝突送信先オブジェクト.SendMessage("TriggerStayReceiver", other, SendMessageOptions.DontRequireReceiver);
+        this.SendToTarget("TriggerStayReceiver", other);
     }
 
     protected virtual void OnTriggerExit(Collider other)
@@ -243,7 +267,7 @@
         {
             return;
         }
-        this.衝突送信先オブジェクト.SendMessage("TriggerExitReceiver", other, SendMessageOptions.DontRequireReceiver);
+        this.SendToTarget("TriggerExitReceiver", other);
     }
 
 
@@ -255,7 +279,7 @@
         {
             return;
         }
-        this.衝突送信先オブジェクト.SendMessage("CollisonEnterReceiver2D", collision2D, SendMessageOptions.DontRequireReceiver);
+        this.SendToTarget("CollisonEnterReceiver2D", collision2D);
     }
 
     /// <summary>
@@ -268,7 +292,7 @@
         {
             return;
         }
-        this.衝突送信先オブジェクト.SendMessage("CollisonStayReceiver2D", collision2D, SendMessageOptions.DontRequireReceiver);
+        this.SendToTarget("CollisonStayReceiver2D", collision2D);
     }
 
     protected virtual void OnCollisionExit2D(Collision2D collision2D)
@@ -277,7 +301,7 @@
         {
             return;
         }
-        this.衝突送信先オブジェクト.SendMessage("CollisonExitReceiver2D", collision2D, SendMessageOptions.DontRequireReceiver);
+        this.SendToTarget("CollisonExitReceiver2D", collision2D);
     }
 
 
@@ -288,7 +312,7 @@
         {
             return;
         }
-        this.衝突送信先オブジェクト.SendMessage("TriggerEnterReceiver2D", other, SendMessageOptions.DontRequireReceiver);
+        this.SendToTarget("TriggerEnterReceiver2D", other);
     }
 
     protected virtual void OnTriggerStay2D(Collider2D other)
@@ -297,7 +321,7 @@
         {
             return;
         }
-        this.衝突送信先オブジェクト.SendMessage("TriggerStayReceiver2D", other, SendMessageOptions.DontRequireReceiver);
+        this.SendToTarget("TriggerStayReceiver2D", other);
     }
 
     protected virtual void OnTriggerExit2D(Collider2D other)
@@ -306,6 +330,6 @@
         {
             return;
         }
-        this.衝突送信先オブジェクト.SendMessage("TriggerExitReceiver2D", other, SendMessageOptions.DontRequireReceiver);
+        this.SendToTarget("TriggerExitReceiver2D", other);
     }
 }
